Three operators are held internally as one character that nobody types: '~' for "!=", '»' for ">=" and '«' for "<=". The constants pair each symbol with its written form, but only as two arrays matched by position, so anyone who wants to show an operator or an expression to a user has to do the index matching by hand. Please offer a ready way to get the written form of one operator, to turn a whole expression into its written form, and to go back again. Text that is not an operator should pass through untouched, and the existing tables must keep their contents and order.

The operators live in two public arrays, Symbols and SymbolStrings, which only make sense when read together. Most positions are trivial, because the written form is just the symbol's own ToString. Three are not: GreaterThanEqualTo, LessThanEqualTo and NotEqual are single characters standing for two-character operators. The pairing is there as data, but nothing beside those arrays applies it.

That gap matters whenever an expression in symbol form reaches a person. Take "a»b". To show it properly today, a caller has to look up '»' in Symbols, get 11, and read SymbolStrings at 11 to reach ">=". If it skips that step, the user sees a character they never typed. With the new code, ToWrittenForm("a»b") gives "a>=b" directly, and GetWrittenForm('»') gives ">=" for a message that mentions just the operator.

I put the translation in this class because the pairing is defined here. The knowledge that both arrays share an index is a fact about these two fields, and every caller that repeats the lookup has to know it too. Having the methods next to the arrays also gives the comment on SymbolStrings a concrete reason to insist that a new operator gets an entry at the same index in both.

GetWrittenForm is the small building block: it finds the character in Symbols and returns the entry at that index, or the character itself as a string when it is not an operator. Returning the character is more useful than throwing, because ToWrittenForm calls it for every character of an expression, and most of those are letters, digits, spaces or a decimal point. An expression such as "sin(x)+1.5" therefore comes out exactly as it went in.

The reverse direction is the delicate one. Symbols lists GreaterThan at index 8 and GreaterThanEqualTo at 11, and LessThan also comes before LessThanEqualTo, so a scan that takes the first match in array order would read ">=" as a plain '>' followed by '='. NotEqual happens to sit ahead of Not, so "!=" would survive such a scan, but only by luck of the ordering. Reordering the arrays would fix the scan, yet they are public and anything indexing into them would shift, so I leave the order alone.

Instead, FindWrittenOperator looks at every written form that starts at a given position and keeps the longest. For "a>=b", position 0 matches nothing and 'a' is copied. At position 1 both ">" and ">=" match, the longer one wins, '»' is written and the scan moves on by two characters to 'b'. The result is "a»b". For "x!=3&!y" the same rule gives "x~3&!y": the first '!' is followed by '=' and becomes NotEqual, while the second one stands alone and stays Not.

A shorter alternative is a chain of String.Replace calls, one for each of the three long operators. It would work for today's three, since none of them overlaps another. I prefer the scan because a hard-coded chain would be yet another list of the same pairs to keep in step with the arrays, and because a single pass never reads its own output, so the result cannot depend on the order of replacement if the tables grow.

The matching uses String.CompareOrdinal with an explicit length, which keeps culture rules out of operator handling. It also copes with the end of the text without a separate bounds check: for "a>" at position 1, only one character remains, so it cannot equal the two characters of ">=", and the plain '>' is chosen. An empty expression never enters either loop and yields an empty string.

There are limits that I accept and want to be clear about. Only adjacent characters form an operator, so "a> =b" keeps its '>' and '=' apart. Odd input such as "a>==b" becomes '»' followed by '=', and it is not the job of a translation to reject it. Also, going to symbol form and back is not always the identity: someone who types '~' directly gets "!=" back, because in symbol form the two are the same operator. That seems right for display, since "!=" is the documented written form.

The SymbolStrings initializer spells "!=" as a literal while its two neighbours use GreaterThanEqualToStr and LessThanEqualToStr. Since the table now drives translation in both directions, I use NotEqualStr there so that the constant and the table cannot drift apart. The value is the same, so anything reading the array gets what it gets now. StringBuilder needs the System.Text import, and the comments on the affected symbols now say how the translation treats them.

The evaluator probably already does its own conversion of ">=" and the others before it parses. I do not try to redirect that here; whether it can use ToSymbolForm is something to check separately, in particular how it treats spaces inside an operator. Everything I add is a new member, so existing use of the constants and arrays is not affected.

Tests should pin the three long operators in both directions, plus the cases that tell them apart from their first character: "a>b", "a>=b", "!a" and "a!=b". I would add an operator at the very end of the text, an expression without operators, and the '~' case described above. One more worthwhile check loops over Symbols, asserts that both arrays have the same length, and confirms that ToSymbolForm(GetWrittenForm(symbol)) returns that symbol for each of them. That last test would catch a future operator added to only one array.

@@ -3,11 +3,13 @@
  * constant names, unit suffixes and numeric tolerances. The name constants are grouped into public
  * arrays, and ReservedWords joins three of them into one list. Symbols and SymbolStrings are
  * parallel arrays. Each of the 19 positions holds a single-character operator and its written
- * form. For example, index 13 pairs '~' with "!=".
+ * form. For example, index 13 pairs '~' with "!=". GetWrittenForm, ToWrittenForm and ToSymbolForm
+ * use that pairing to translate between the two forms.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 
 namespace Templates.Engine
 {
@@ -54,12 +56,14 @@
         public const char Decimal = '.';
         /// <summary>
         /// Single-character form of "!=". The matching position in SymbolStrings holds "!=", while
-        /// the plain '!' keeps its own slot as Not.
+        /// the plain '!' keeps its own slot as Not. ToSymbolForm reads "!=" as this operator, and a
+        /// '!' with no '=' right after it as Not.
         /// </summary>
         public const char NotEqual = '~';
         /// <summary>
         /// The two-character operators "&gt;=" and "&lt;=" are each given one character here. Their
         /// written forms are the string constants below, at the same positions in SymbolStrings.
+        /// GetWrittenForm returns the form to show to a user.
         /// </summary>
         public const char GreaterThanEqualTo = '»';//RightDoubleArrowHead;
         public const char LessThanEqualTo = '«';//LeftDoubleArrowHead;
@@ -68,6 +72,11 @@
         public const char Or = '|';
         public const char Condition = ':';
         public const char Question = '?';
+        /// <summary>
+        /// Written form of NotEqual. This constant and the two below it are the written forms that
+        /// are longer than one character, so ToSymbolForm has to prefer them to the '!', '&gt;' and
+        /// '&lt;' that they start with.
+        /// </summary>
         public const String NotEqualStr = "!=";
         public const String GreaterThanEqualToStr = ">=";
         public const String LessThanEqualToStr = "<=";
@@ -155,7 +164,12 @@
         }
 
         public static Char[] Symbols = new[] { Plus, Minus, Mult, Divide, OpenParen, CloseParen, Pow, Modulo, GreaterThan, LessThan, Equal, GreaterThanEqualTo, LessThanEqualTo, NotEqual, Not, And, Or, Condition, Question };
-        public static String[] SymbolStrings = new[] { Plus.ToString(), Minus.ToString(), Mult.ToString(), Divide.ToString(), OpenParen.ToString(), CloseParen.ToString(), Pow.ToString(), Modulo.ToString(), GreaterThan.ToString(), LessThan.ToString(), Equal.ToString(), GreaterThanEqualToStr, LessThanEqualToStr, "!=", Not.ToString(), And.ToString(), Or.ToString(), Condition.ToString(), Question.ToString() };
+        /// <summary>
+        /// Written forms of the operators, index for index with Symbols. The translation methods at
+        /// the end of this class rely on that, so a new operator needs an entry at the same index in
+        /// both arrays.
+        /// </summary>
+        public static String[] SymbolStrings = new[] { Plus.ToString(), Minus.ToString(), Mult.ToString(), Divide.ToString(), OpenParen.ToString(), CloseParen.ToString(), Pow.ToString(), Modulo.ToString(), GreaterThan.ToString(), LessThan.ToString(), Equal.ToString(), GreaterThanEqualToStr, LessThanEqualToStr, NotEqualStr, Not.ToString(), And.ToString(), Or.ToString(), Condition.ToString(), Question.ToString() };
         public static String[] LengthCasts = new[] { Inches, Feet, Yards, Meters, Centimeters, Millimeters };
         public static String[] AngleCasts = new[] { Degrees, Radians };
         /// <summary>
@@ -176,5 +190,76 @@
             AcosD, AsinD, AtanD, CoshD, IangD, SinhD, TanhD, Arad, Atan, Acos, Asin, CosD, Cosh, CotD, Crad, CscD, Fact, Iang, SecD, SinD, Sinh, Sqrt, TanD, Tanh,
             Abs, Cos, Cot, Csc, Log, Sec, Sin, Sqr, Tan, Ln
         };
+
+        #region Symbol Translation
+
+        /// <summary>
+        /// Gives the written form of one operator symbol, for example "&gt;=" for
+        /// GreaterThanEqualTo. A character that is not in Symbols comes back as itself.
+        /// </summary>
+        public static String GetWrittenForm(Char symbol)
+        {
+            int index = Array.IndexOf(Symbols, symbol);
+
+            return index < 0 ? symbol.ToString() : SymbolStrings[index];
+        }
+
+        /// <summary>
+        /// Replaces every operator symbol in the expression with its written form. All other
+        /// characters are kept.
+        /// </summary>
+        public static String ToWrittenForm(String expression)
+        {
+            var written = new StringBuilder(expression.Length);
+
+            foreach (char character in expression)
+            {
+                written.Append(GetWrittenForm(character));
+            }
+
+            return written.ToString();
+        }
+
+        /// <summary>
+        /// Replaces every written operator in the expression with its single-character symbol. All
+        /// other characters are kept, including spaces, so "&gt; =" is not read as one operator.
+        /// </summary>
+        public static String ToSymbolForm(String expression)
+        {
+            var symbolForm = new StringBuilder(expression.Length);
+            int position = 0;
+
+            while (position < expression.Length)
+            {
+                int index = FindWrittenOperator(expression, position);
+
+                symbolForm.Append(index < 0 ? expression[position] : Symbols[index]);
+                position += index < 0 ? 1 : SymbolStrings[index].Length;
+            }
+
+            return symbolForm.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the longest written form that starts at the position, or -1 if there
+        /// is none. The longest is needed because '&gt;' comes before "&gt;=" in SymbolStrings.
+        /// </summary>
+        private static int FindWrittenOperator(String expression, int position)
+        {
+            int longest = -1;
+
+            for (int i = 0; i < SymbolStrings.Length; i++)
+            {
+                String written = SymbolStrings[i];
+                bool matches = String.CompareOrdinal(expression, position, written, 0, written.Length) == 0;
+
+                if (matches && (longest < 0 || written.Length > SymbolStrings[longest].Length))
+                    longest = i;
+            }
+
+            return longest;
+        }
+
+        #endregion Symbol Translation
     }
 }
